When the configuration file changes, the watcher reads it exactly once, a second later. If that read fails or finds the file empty, for example because the writer is still busy, the new settings are lost until someone saves the file again. The change callback runs all the same, so its owner believes that new settings are in force while lookups still return the old ones. A change that cannot be read at first should still be picked up shortly afterwards, within a limited number of tries. The callback should run only once settings have really been loaded.

When a change event passes the last-write filter, the handler stores the new time in lastRead and starts a one-shot timer of 1000 milliseconds. Its Elapsed handler assigns the result of ReadConfigFile to dictConfig and then invokes whenChanged. The comment above it claims that the file is read after the writer has finished, but nothing enforces that. A second is a guess about how long a save takes, and a slow copy or a program that keeps the file open breaks it.

The cause of the wrong behaviour is that ReadConfigFile has no way to say how the read went. It catches every exception, and a failed or empty read leaves the previous settings in place. That is a sensible fallback, but what comes back is a dictionary either way, so the timer code cannot tell old settings from new ones. It treats both as success and runs the callback.

The loss is also lasting. lastRead is updated before the read takes place, and the timer has AutoReset set to false, so it fires once. After a failed read nobody looks at the file again, and another event with the same last-write time is filtered out as already handled. The old settings stay until the file gets a new write time.

Take a file where PosNo goes from "01" to "02", with a writer that blocks reading until one and a half seconds after the event. Under the present lines the timer fires at one second, the read fails, dictConfig keeps "01", and whenChanged runs and sees "01". Nothing follows. With the new behaviour the first attempt fails quietly, a second timer fires at about two seconds, the read succeeds, and the callback runs once and sees "02".

I let ReadConfigFile keep returning a dictionary and add an out parameter that tells whether the file was loaded. It starts as false and becomes true only after the loop over the entries has finished, so an exception or an early return leaves it false without further code. The fallback stays as it is, and so does the promise that the method never returns null. Comparing the returned reference with dictConfig would also reveal a failure, but that is a hidden convention which the next reader could easily break.

The timer moves into a method of its own that takes the change time and the number of the attempt. When a read does not load anything, that method starts itself again with the next number, up to five attempts. A longer single delay would be simpler, but it would slow every ordinary reload and still be a guess. A loop with a sleep inside the Elapsed handler would hold a pool thread for seconds, whereas chaining one-shot timers keeps the mechanism the class already has.

A newer change may arrive while an older one is still being retried. It sets lastRead to its own time and starts its own timer, so the older chain has no reason to go on. Before trying again I therefore compare the change time of the chain with lastRead and stop if they differ. A first attempt is not subject to this check, so two changes that are both readable each still lead to a reload and a callback, as they do today.

Some files never become readable, for instance one saved with broken markup. Today such a save triggers the callback once, with the old settings behind it. Afterwards the file is read at roughly one, two, three, four and five seconds, then the reload is given up, lookups keep answering "01", and the callback does not run. That is a difference an owner can notice: someone who uses the callback as a plain signal that the file was touched no longer gets it for an unusable file. I think this is right, since the callback exists so that its owner can take over new values.

BeginWatchFile also calls ReadConfigFile, so it has to accept the extra result. I leave its behaviour alone: it reads once, ignores the outcome and goes on to start the watcher. Repeating the first read in the background would mean running the callback without any change of the file, which is a separate decision. The existing use I know of, which starts with "01", reads PosNo inside the callback and waits for "02", goes through a first attempt that succeeds and gets what it gets now.

A test should hold the file open without sharing when it changes, release it after the first attempt has passed, and then expect the new value and exactly one callback. A second test should save markup that does not parse, wait longer than the five attempts, and check that the old value remains and the callback has not run. After that, saving a valid file with a later write time should load normally, which shows that giving up on one change does not block the next.

@@ -2,9 +2,11 @@
  * Keeps the key/value pairs of an XML configuration/appSettings/add list in memory and reloads
  * them when the file changes. BeginWatchFile performs the first read and starts a
  * FileSystemWatcher. Change events are filtered by last-write time, then a one-shot one-second
- * timer rebuilds the dictionary through ReadConfigFile and calls whenChanged. ReadAppSetting
- * answers lookups from the current dictionary. A reload builds a new dictionary and swaps the
- * reference, so a failed or empty read leaves the previous settings in place.
+ * timer rebuilds the dictionary through ReadConfigFile and calls whenChanged. A reload that
+ * fails or finds the file empty is tried again a limited number of times, and whenChanged is
+ * called only once settings have been loaded. ReadAppSetting answers lookups from the current
+ * dictionary. A reload builds a new dictionary and swaps the reference, so a failed or empty
+ * read leaves the previous settings in place.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
         DateTime lastRead = DateTime.MinValue;
 
         /// <summary>
+        /// How often the file is read for one change before the reload is given up.
+        /// </summary>
+        const int MaxReloadAttempts = 5;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="configFileFolder"></param>
@@ -62,7 +69,9 @@
         /// </summary>
         public bool BeginWatchFile()
         {
-            dictConfig = ReadConfigFile();
+            // The first read is not repeated; watching starts whether or not it succeeds.
+            bool loaded;
+            dictConfig = ReadConfigFile(out loaded);
             try
             {
                 if (fileWatcher == null)
@@ -115,23 +124,48 @@
                 {
                     lastRead = newLastRead;
 
-                    // The one-second delay means the file is read after the writer has finished.
-                    var timerAdd = new System.Timers.Timer(1000) { AutoReset = false };
-                    timerAdd.Elapsed += (timerElapsedSender, timerElapsedArgs) =>
-                    {
-                        dictConfig = ReadConfigFile();
-                        whenChanged?.Invoke();
-                    };
-                    timerAdd.Start();
-                }
-            }
+                    StartReloadTimer(newLastRead, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 延时重新加载配置文件，读取失败时重试
+        /// </summary>
+        /// <param name="changeTime">Last-write time of the change being loaded</param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private void StartReloadTimer(DateTime changeTime, int attempt)
+        {
+            // The one-second delay gives the writer time to finish before the file is read.
+            var timerAdd = new System.Timers.Timer(1000) { AutoReset = false };
+            timerAdd.Elapsed += (timerElapsedSender, timerElapsedArgs) =>
+            {
+                bool loaded;
+                dictConfig = ReadConfigFile(out loaded);
+                if (loaded)
+                {
+                    whenChanged?.Invoke();
+                    return;
+                }
+
+                // The writer may still be busy, so try again. A newer change has a timer of
+                // its own and ends the attempts for this one.
+                if (attempt < MaxReloadAttempts && changeTime == lastRead)
+                {
+                    StartReloadTimer(changeTime, attempt + 1);
+                }
+            };
+            timerAdd.Start();
         }
 
         /// <summary>
         /// 从配置文件更新配置
         /// </summary>
-        private Dictionary<string, string> ReadConfigFile()
-        {
+        /// <param name="loaded">False when the previous settings are handed back</param>
+        private Dictionary<string, string> ReadConfigFile(out bool loaded)
+        {
+            loaded = false;
+
             // Guarantees a fallback: if the very first read fails, the result is an empty
             // dictionary rather than null.
             if (dictConfig == null) { dictConfig = new Dictionary<string, string>(); }
@@ -174,6 +208,8 @@
                     }
                     tmp.Add(key, value);
                 }
+                // Only a read that got through every entry counts as loaded.
+                loaded = true;
             }
             catch (Exception)
             {
